Board() lays out the whole board scene in one long method: the camera, the manager, the 13 areas, the tile store, both hands, every screen, the settings panel, the tutorial and the gems. Island() does the same for the monster, the waves and the path. Finding or changing one part means reading through all the others, and nothing shows which parts depend on what. Both scenes should read as a short list of named parts, each built on its own. The built scenes must not change in any way: the same objects, names, positions, components, values and hierarchy order.

Today Board() is a single method of about a hundred and thirty lines. It declares locals near the top and uses them far below. `game`, the TileGameManager, is touched by almost every block. `dealSound` is created next to the manager and only used again when the settings panel adds it to AudioFXInGame. `canvas` is made for the screens and reused as the settings parent. Island() is shorter but has the same shape: one method holding three unrelated parts, the monster, the wave creator and the path. The blocks are already separated by blank lines and comments, so the code already has an outline. The method structure just does not reflect it.

The cost shows when someone wants to change one part. To move the gems, you have to scroll past the tutorial and settings blocks and make sure no local from further up is in play. To see what the settings panel needs from the rest of the scene, you have to search for `canvas` and `dealSound` by hand. Nothing in the signature says that the settings panel depends on exactly those two things and on nothing else.

I want Board() and Island() to become short lists of calls, one per part, and every part to be a private static method next to the existing helpers such as Make, Hidden, Toggle and Sound. The file already builds objects through small static helpers, so more static methods fit its style. I considered local functions inside Board(), since they would keep capturing `game`, `canvas` and `dealSound` without any parameters. But that hides exactly the dependencies I want to expose. Explicit parameters make BoardSettings(canvas, dealSound) say what the panel needs.

What must not change is the scene itself. Make parents an object before setting its position, so positions are world coordinates whatever the parent. Moving code between methods therefore cannot shift anything, as long as each call passes the same name, parent and coordinates. The one thing that could change silently is creation order, because sibling order and root order follow the order in which objects are created. So Board() must call the parts in exactly the order the blocks run today: the camera part, which also makes the root PlayerPoint, then the manager, then the areas, the store, the hands, the screens, the settings, the tutorial and the gems. I keep the manager's three lines inside Board() itself. The manager is the one object most parts are wired into, and creating it there, between the camera and the areas, keeps GameManager as the third root object just as it is now.

The comment about DrawInteraction playing the manager's only AudioSource moves up with those lines. It stays true, because no part adds another AudioSource to the manager object. The area comment "13 areas on a hex of rows 4-5-4" becomes the summary of BoardAreas, and the inner comments that explain the coordinates and the 2.1 cutoff stay where they are.

Some parts hand something back. The screens part creates the canvas, and the settings panel sits under it. So Screens(game) returns the canvas, and Board() passes it on to BoardSettings together with `dealSound`. The tutorial part used to end with `game.TM = tutorial`. Now BoardTutorial() returns the TutorialManager and Board() assigns it to game.TM before calling ElementGems. The assignment still happens after all seven hidden steps exist and before the Gems root is created, which is the same point in the sequence as today.

The store part still fetches the private StoreTiles list through Field and fills that same list object, so the reflection trick is unaffected. The guide tile stays inside the store part, because only the tiles use it. The hands part takes P1Hand, P2Hand, their slots and the two turn visuals, since those are created together today.

As an example, take the area at row 1, column 0. Today the nested loop computes x as 0 * 2 - 4 = -4 and z as (1 - 1) * 1.75 = 0, so it sits at (-4, 0, 0). Under the new structure the same loop runs in BoardAreas with the same expressions and gives the same (-4, 0, 0). Its neighbours are still computed only after all 13 areas are in AvalableTiles, because the foreach stays after the loop inside the same method.

As a second example, take the root order. Today the roots come out as Main Camera, PlayerPoint, GameManager, Board, GuideTile, then "Fire 1" through "Wind 2", then P1Hand, P2Hand, P1TurnVisual, P2TurnVisual, Canvas, Music, Tutorial and Gems. Because Board() calls the parts in block order, the new code produces the same list.

Island() gets the same treatment. It keeps creating its camera directly, then calls IslandMonster, IslandWaves and WaypointPath in the order the blocks run now. The monster part keeps everything from the Rigidbody down through the effects loop. That includes registering the digging sound's Play on the private OnDig event, since the `manager` and `sound` it uses are local to that part. The waves part keeps the template under the hidden Prefabs object and still assigns WavePrefab last. The path part keeps its four waypoints on the 10-unit square. None of these parts needs a parameter, because each creates its own root and nothing else in the scene refers to it.

I also considered going further: splitting the monster's effects or the wave template into their own methods, or turning the repeated gem and tile loops into shared helpers. Those are separate cleanups. The goal here is only to make each scene a readable list of its parts, so I keep each part's body exactly as it runs now. I give each method a short summary comment in the same form as the existing doc comment on Elements.

Nothing outside this class calls the new methods. Board and Island stay public static parameterless methods, so registering them as scene actions in the engine's scene list compiles and behaves as before. The new methods are private, so no other file can start to depend on them.

A test should build each scene before and after the change and compare the two results. It should check every object's name, parent, sibling index, world position and active state, plus the values set on the components: tile Element and masks, area neighbour lists, gem Element, the settings lists, game.TM, the tutorial step count, and the wave and monster fields. It should pay special attention to the root order given above. It should also check that the manager still holds exactly one AudioSource, and that this same source is the one in the settings' AudioFXInGame.

@@ -57,6 +57,30 @@
 
     public static void Board()
     {
+        BoardCamera();
+
+        GameObject manager = Make("GameManager", null);
+        TileGameManager game = manager.AddComponent<TileGameManager>();
+        // The manager's only AudioSource: DrawInteraction plays GetComponent<AudioSource>() on
+        // every deal.
+        AudioSource dealSound = Sound(manager, 0.1f);
+
+        // The parts are built in this order, which is also the order their root objects take in
+        // the hierarchy.
+        BoardAreas(game);
+        TileStore(game);
+        Hands(game);
+        GameObject canvas = Screens(game);
+        BoardSettings(canvas, dealSound);
+        game.TM = BoardTutorial();
+        ElementGems(game);
+    }
+
+    /// <summary>
+    /// The camera over the board and the point it focuses on.
+    /// </summary>
+    static void BoardCamera()
+    {
         GameObject camera = Make("Main Camera", null, 1, 14, -8);
         camera.AddComponent<Camera>();
         FocusLevelCamera focus = camera.AddComponent<FocusLevelCamera>();
@@ -65,14 +89,14 @@
         focus.offset = new Vector3(1, 14, -8);
         camera.AddComponent<SimpleCameraShake>();
         focus.PlayerPoint = Make("PlayerPoint", null, 0, 1, -3.5f);
-
-        GameObject manager = Make("GameManager", null);
-        TileGameManager game = manager.AddComponent<TileGameManager>();
-        // The manager's only AudioSource: DrawInteraction plays GetComponent<AudioSource>() on
-        // every deal.
-        AudioSource dealSound = Sound(manager, 0.1f);
-
-        // 13 areas on a hex of rows 4-5-4; the touching ones are 2 apart.
+    }
+
+    /// <summary>
+    /// 13 areas on a hex of rows 4-5-4; the touching ones are 2 apart. Each area goes into the
+    /// manager's AvalableTiles and knows its neighbours.
+    /// </summary>
+    static void BoardAreas(TileGameManager game)
+    {
         GameObject board = Make("Board", null);
         for (int row = 0; row < 3; row++)
         {
@@ -95,7 +119,13 @@
         {
             area.GetComponent<TileLogic>().SurroundingTileAreas = game.AvalableTiles.Where(other => other != area && Vector3.Distance(other.transform.position, area.transform.position) < 2.1f).ToList();
         }
-
+    }
+
+    /// <summary>
+    /// The guide tile and the 14 tiles of the manager's store.
+    /// </summary>
+    static void TileStore(TileGameManager game)
+    {
         GameObject guide = Hidden("GuideTile", null);
         // The same list object the manager holds, so adding here fills its private StoreTiles.
         var store = (List<GameObject>)Field(game, "StoreTiles");
@@ -121,6 +151,13 @@
                 store.Add(tileObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Both hands with their 7 slots each, and the markers that show whose turn it is.
+    /// </summary>
+    static void Hands(TileGameManager game)
+    {
         game.P1Hand = Make("P1Hand", null, 0, 0, -6);
         game.P2Hand = Make("P2Hand", null, 0, 0, 6);
         // The deal parents tiles to GetChild(0) to GetChild(6) of each hand, so each needs 7 slots
@@ -132,7 +169,14 @@
         }
         game.P1TurnVisual = Make("P1TurnVisual", null);
         game.P2TurnVisual = Make("P2TurnVisual", null);
-
+    }
+
+    /// <summary>
+    /// The canvas with every screen the manager switches between. Returns the canvas, which the
+    /// settings panel also sits under.
+    /// </summary>
+    static GameObject Screens(TileGameManager game)
+    {
         GameObject canvas = Make("Canvas", null);
         game.MainMenuUI = Make("MainMenu", canvas);
         game.DrawPhaseUI = Hidden("DrawPhase", canvas);
@@ -146,7 +190,14 @@
         game.LooseUI = Hidden("Lose", canvas);
         game.DrawUI = Hidden("Draw", canvas);
         game.ElementsUI = Hidden("Elements", canvas);
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The settings panel under the canvas, with the music and the deal sound it controls.
+    /// </summary>
+    static void BoardSettings(GameObject canvas, AudioSource dealSound)
+    {
         PonoSettings settings = Make("Settings", canvas).AddComponent<PonoSettings>();
         settings.LowGraphicsToggle = Toggle("Low", settings.gameObject, "Check");
         settings.MediumGraphicsToggle = Toggle("Medium", settings.gameObject, "Check");
@@ -158,15 +209,27 @@
         settings.TesterFX = Sound(Make("Tester", settings.gameObject), 0.3f);
         settings.musicInGame.Add(Sound(Make("Music", null), 60));
         settings.AudioFXInGame.Add(dealSound);
-
+    }
+
+    /// <summary>
+    /// The tutorial and its hidden steps, returned for the manager's TM.
+    /// </summary>
+    static TutorialManager BoardTutorial()
+    {
         TutorialManager tutorial = Make("Tutorial", null).AddComponent<TutorialManager>();
         // Steps 0 to 6; the manager asks the tutorial for states 5 and 6.
         for (int step = 0; step < 7; step++)
         {
             tutorial.Steps.Add(Hidden("Step " + step, tutorial.gameObject));
         }
-        game.TM = tutorial;
-
+        return tutorial;
+    }
+
+    /// <summary>
+    /// The row of 7 gems, one per element.
+    /// </summary>
+    static void ElementGems(TileGameManager game)
+    {
         game.ElementalGems = Make("Gems", null, 0, 0, -9);
         game.ElementalGems.AddComponent<GemManager>();
         // Gem order and Element follow the Elements array.
@@ -187,6 +250,18 @@
     {
         Make("Main Camera", null, 0, 30, 0).AddComponent<Camera>();
 
+        // As on the board, the parts are built in the order their root objects take in the
+        // hierarchy.
+        IslandMonster();
+        IslandWaves();
+        WaypointPath();
+    }
+
+    /// <summary>
+    /// The monster with its body, data, model and effects.
+    /// </summary>
+    static void IslandMonster()
+    {
         GameObject monster = Make("Monster", null);
         monster.AddComponent<Rigidbody>();
         CharacterManager body = monster.AddComponent<CharacterManager>();
@@ -227,7 +302,13 @@
                 ((UnityEvent)Field(manager, "OnDig")).AddListener(sound.Play);
             }
         }
-
+    }
+
+    /// <summary>
+    /// The wave creator, its start and finish, and the inactive wave template.
+    /// </summary>
+    static void IslandWaves()
+    {
         WaveCreator creator = Make("Waves", null).AddComponent<WaveCreator>();
         // Start and finish lie 40 units apart along x at z 20.
         creator.StartArea = Make("Wave Start", creator.gameObject, -20, 0, 20).transform;
@@ -249,7 +330,13 @@
         wave.ParticleOBJ = Make("Spray", wave.gameObject);
         Make("Mist", wave.ParticleOBJ).AddComponent<ParticleSystem>();
         creator.WavePrefab = wave.gameObject;
-
+    }
+
+    /// <summary>
+    /// The path and its four waypoints.
+    /// </summary>
+    static void WaypointPath()
+    {
         GeneratePathExample path = Make("Path", null).AddComponent<GeneratePathExample>();
         // Four waypoints on a 10-unit square.
         path.waypoints = new[] { (30, 0), (40, 0), (40, 10), (30, 10) }.Select(point => Make("Waypoint", path.gameObject, point.Item1, 0, point.Item2).transform).ToArray();
